The tests for finding a filtered relation by name give a green result too easily. The data holds one relation, "LignesActives", so a lookup that returned whatever relation it met first would still pass. On the parent side, the only check expects no value, so a lookup that never finds anything passes as well.

We want the tests to fail when the name, the child class or the side of the relation is disregarded. That means covering relations that share a child, relations that share a name, and successful lookups from the parent. The existing checks must stay.

The existing test registers a parent class and a child class, and attaches a single filtered relation, "LignesActives", to the parent. It then asks for that relation from the child side and expects the very same instance. Finally it passes the child id to the parent-side lookup and expects a null Value. All three assertions are right, but the data gives a wrong lookup almost nothing to get wrong.

The cause is that the data offers only one candidate. Suppose the child-side lookup reached the parent's definition and took its first filtered relation without comparing Libelle. For "LignesActives" and classeEnfant it would return relationFiltree, exactly what Assert.Same demands. With a second relation, "LignesCloses", placed ahead of it in the same definition and pointing to the same child, that faulty lookup returns the wrong instance and the test fails. A correct one still returns relationFiltree.

The parent-side check has the opposite weakness. ObtenirRelationClasseMetierFiltreePourClasseParent is called once, with classeEnfant, and null is the expected answer. An implementation that always returned null would satisfy it. Null only means something if the same call, given classeParente, yields relationFiltree. So I put that positive check just before the negative one: same name, same provider, only the class id differs. The null then shows that the side of the relation matters, and not that the method is inert.

I also want both directions of the name comparison. Asking for "LignesCloses" from classeEnfant has to give relationAutreNom, which rules out a lookup that simply prefers the last relation in the list. Asking for "LignesInconnues" has to give a null Value, because no relation carries that name even though two relations point to that child. I assert only Value there, as the present parent-side check does. Whether an absent relation also counts as a success is a separate contract that these lines do not settle, and I don't want to fix it by accident.

Sharing a name is a different situation and deserves its own test. Two parents may each call a filtered relation "LignesActives" while targeting different children. A lookup that remembered its answer by name alone would work for premierEnfant and then hand premiereRelation to secondEnfant. Today nothing reveals that, since there is one child and one relation. With two pairs of classes, premierEnfant must give premiereRelation and secondEnfant must give secondeRelation, both from the same provider instance. Building a new provider for each call would hide precisely that kind of mistake.

In that same test I check the two parents from their own side, for the same reason: the name is identical, so only the class id can separate the answers. I finish with the mirror of the existing null check, passing premiereParente to the child-side lookup. That class owns a relation with the requested name but is nobody's child here, so the Value has to be null. A lookup that confused ClasseMetierParentId with ClasseMetierEnfantId would return premiereRelation instead.

I considered putting all of this data into the existing test, but a failure would then be harder to read, and the basic case of a relation found from its child would be buried. Keeping the same-name case apart leaves the first test with one parent and one child. I also considered lookups by relation id through the first argument. Every call in the tests passes null there and the gap I am closing concerns names and class ids, so I keep null throughout.

The comment at the top of the file describes what is checked, so it has to mention the parent-side success and the two ways relations are told apart. The provider itself needs no change for this. I expect it to satisfy the stronger checks already, though that still has to be confirmed by running them; if one fails, it points to a real fault in the lookup that the present data conceals.

@@ -4,7 +4,9 @@
  * throws NotImplementedException, so the test fails if the lookup calls any of them. The test
  * wraps this fake in FournisseurParametrageCompilation and then in FournisseurCompilateur. It
  * checks that a filtered relation declared on the parent class is found by name from the child
- * class id. It also checks that the parent-side lookup, given the same id, returns no value.
+ * class id. It also checks that the parent-side lookup, given the same id, returns no value, and
+ * that it finds the relation when given the parent class id. Relations that share a child class are
+ * told apart by their name, and relations that share a name are told apart by their classes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,31 @@
             };
         }
 
+        // Deux classes parentes peuvent donner le même libellé à leur relation filtrée : chaque classe
+        // enfant doit retrouver celle qui la vise.
+        [Fact]
+        public void ObtenirRelationClasseMetierFiltreePourClasseEnfant_DistingueLesRelationsDeMemeLibelle()
+        {
+            Guid premiereParente = Guid.NewGuid(), premierEnfant = Guid.NewGuid();
+            Guid secondeParente = Guid.NewGuid(), secondEnfant = Guid.NewGuid();
+            var premiereRelation = new RelationClasseMetierFiltreePourUtilisation { Id = Guid.NewGuid(), Libelle = "LignesActives", ClasseMetierParentId = premiereParente, ClasseMetierEnfantId = premierEnfant };
+            var secondeRelation = new RelationClasseMetierFiltreePourUtilisation { Id = Guid.NewGuid(), Libelle = "LignesActives", ClasseMetierParentId = secondeParente, ClasseMetierEnfantId = secondEnfant };
+            var parametrage = new Parametrage();
+            parametrage.Definitions.Add(premiereParente, Definition(premiereParente, premiereRelation));
+            parametrage.Definitions.Add(premierEnfant, Definition(premierEnfant));
+            parametrage.Definitions.Add(secondeParente, Definition(secondeParente, secondeRelation));
+            parametrage.Definitions.Add(secondEnfant, Definition(secondEnfant));
+            // One provider serves every lookup, so an answer remembered by name alone would show.
+            var fournisseur = new FournisseurCompilateur(new FournisseurParametrageCompilation(parametrage, new ContextePourFormuleOuValeur()));
+
+            Assert.Same(premiereRelation, fournisseur.ObtenirRelationClasseMetierFiltreePourClasseEnfant(null, "LignesActives", premierEnfant).Value);
+            Assert.Same(secondeRelation, fournisseur.ObtenirRelationClasseMetierFiltreePourClasseEnfant(null, "LignesActives", secondEnfant).Value);
+            Assert.Same(premiereRelation, fournisseur.ObtenirRelationClasseMetierFiltreePourClasseParent(null, "LignesActives", premiereParente).Value);
+            Assert.Same(secondeRelation, fournisseur.ObtenirRelationClasseMetierFiltreePourClasseParent(null, "LignesActives", secondeParente).Value);
+            // premiereParente owns a relation of that name but is the child of none.
+            Assert.Null(fournisseur.ObtenirRelationClasseMetierFiltreePourClasseEnfant(null, "LignesActives", premiereParente).Value);
+        }
+
         // Une relation filtrée portée par la classe parente se retrouve depuis sa classe enfant, ce qui
         // permet au compilateur de signaler son parcours inverse.
         [Fact]
@@ -79,8 +106,11 @@
             // The relation stores both class ids, but it is attached only to the parent's
             // definition.
             var relationFiltree = new RelationClasseMetierFiltreePourUtilisation { Id = Guid.NewGuid(), Libelle = "LignesActives", ClasseMetierParentId = classeParente, ClasseMetierEnfantId = classeEnfant };
+            // Same parent and same child under another name. It comes first in the definition, so
+            // taking the first relation without comparing names gives the wrong one.
+            var relationAutreNom = new RelationClasseMetierFiltreePourUtilisation { Id = Guid.NewGuid(), Libelle = "LignesCloses", ClasseMetierParentId = classeParente, ClasseMetierEnfantId = classeEnfant };
             var parametrage = new Parametrage();
-            parametrage.Definitions.Add(classeParente, Definition(classeParente, relationFiltree));
+            parametrage.Definitions.Add(classeParente, Definition(classeParente, relationAutreNom, relationFiltree));
             parametrage.Definitions.Add(classeEnfant, Definition(classeEnfant));
             // The compiler provider reaches the fake through FournisseurParametrageCompilation,
             // using a new empty context.
@@ -94,6 +124,12 @@
             // Assert.Same requires the very instance stored in the parent's definition, not a copy
             // of it.
             Assert.Same(relationFiltree, br.Value);
+            // The name decides between the two relations, and an unknown name finds neither.
+            Assert.Same(relationAutreNom, fournisseur.ObtenirRelationClasseMetierFiltreePourClasseEnfant(null, "LignesCloses", classeEnfant).Value);
+            Assert.Null(fournisseur.ObtenirRelationClasseMetierFiltreePourClasseEnfant(null, "LignesInconnues", classeEnfant).Value);
+            // The parent side finds the relation from classeParente, which gives the null expected
+            // below its meaning.
+            Assert.Same(relationFiltree, fournisseur.ObtenirRelationClasseMetierFiltreePourClasseParent(null, "LignesActives", classeParente).Value);
             // Here classeEnfant is passed on the parent side; its own definition has no filtered
             // relation, and the resulting Value is null.
             Assert.Null(fournisseur.ObtenirRelationClasseMetierFiltreePourClasseParent(null, "LignesActives", classeEnfant).Value);
